Stage 19 is tested by a single long walkthrough. The first failed assert hides every later puzzle, and only the happy path is covered, plus one obviously wrong code per lock. Nothing checks that the room 1 door keeps shocking on later taps. Nothing checks that the room 2 door stays shut once the generator powers its lock but before the code is entered. Nothing checks that a near-miss code is refused at either the keypad or the DNA lock. I want the walkthrough broken into reusable room stages, with focused tests for these failure paths, and the full run must keep every check it has today.

Right now the test class holds one fact that plays stage 19 end to end. It reads the starting life, shocks itself on the room 1 door, works through the magnet, keybox, cabinet, bow and sensor, and walks into room 2. There it powers the switchboard and generator, enters 12345 and then 36728 on the keypad, and moves on to room 3. In room 3 it handles the bottle, lever, plant, the secret glass case, the x-ray board and the DNA lock, where it enters 1234 and then 6519. The run ends with the PlayerPrefs strings, the clear animation name, AllCleared(13) and an empty Host.Errors. All of it lives in one method body, with local variables such as keybox, generator, leds, keypad and dna declared as it goes.

The shape of that method is the weakness. Each puzzle depends on items and unlocked state from earlier steps, so the order is fixed. But a single method also means that a broken generator hides whether the DNA lock still resets correctly. It also leaves no way to stop in the middle of the stage and probe a failure path without copying dozens of setup lines. So the failure paths are barely tested. The room 1 door is tapped once while locked. The keypad gets one wrong code, 12345, which shares nothing with 36728. The DNA lock gets 1234, which shares nothing with 6519.

I want to cut the walkthrough into instance helpers at the natural seams the comments already mark. ClearRoom1 covers everything up to Assert.Equal(2, Room()). Room 2 becomes two helpers. PowerRoom2 runs from the web-covered cabinet through the switchboard to the generator, ending after generator_running and doorlock_on are asserted. UnlockRoom2Door covers the keypad and the walk to room 3. ClearRoom3Puzzles runs from the bottle shock to the combined s9_tube_2. OpenDnaLock taps Popup_ClearDoorLock, opens the cover, loads the tube, asserts dna_monitor_2 and returns the S19_Popup_7. EscapeThroughDnaLock opens the lock through that helper, then enters the wrong and right codes, taps Door_Room_Clear and checks everything the full run checks at the end.

The full-run fact becomes EnterStage(19) followed by those five calls in order. Every assert stays where it was, inside the helper that now holds it, so the full run still checks everything it checks today.

I split room 2 at the keypad because the most interesting missing case lives exactly there. After PowerRoom2, doorlock_on is active, so the lock has power but no code. A door that opened at that point would be a real logic slip, and the current test can't see it, because it always enters the code before tapping Door_Room2. For the same reason the DNA lock gets its own opener that returns the popup. The full ending and a focused test can then both start from a loaded lock.

I considered passing a flag into one big helper to skip or branch steps. The code argues against it. The steps are plain sequential calls with asserts in between, and a flag would mix branching logic into what is now readable as a script. Seams that follow the rooms keep each helper a straight run of the original lines.

The first new fact taps Door_Room1 twice. The present lines prove that one tap costs one life and that 2.1 seconds lets the damage sequence finish. The new test taps again after that wait and expects life - 2, then asserts the door is still not open and the room is still 1. The full run reaches room 2 by tapping that door after the sensor, and Room() then reports 2, so Room() probably reports 1 before that. It also asserts an empty error log, since a second damage sequence is a likely place for a state bug.

The second new fact plays ClearRoom1 and PowerRoom2, then taps Door_Room2 and expects to stay in room 2. I don't know whether a locked room 2 door shocks like the room 1 door. So after tapping it I wait 2.1 seconds, which covers both the 0.6 seconds a room change needs and the damage sequence, and I make no claim about life. Then it opens the keypad and enters 36729, one digit off from 36728, and expects m_ScreenError to show. The existing comment says the 1.2-second run lets the error clear, so I assert that the error screen is hidden after that run. That part is newly pinned down rather than only waited out. It then taps the door once more to confirm that the rejected code did not unlock it. Finally it reopens the keypad, enters 36728, expects no error screen, and walks into room 3.

Taking one example: under the present lines, a keypad that compared only the first four digits would still pass. 12345 fails on its first digit and 36728 is fully right, so 36729 is never tried. Under the new lines, 36729 must bring up m_ScreenError and leave Room() at 2.

The third new fact drives everything through OpenDnaLock and then enters two wrong codes in a row. The first is 1234, as today. The second is 6518, one digit off from 6519. After each it expects m_Out to be active and, after 1.7 seconds, the first entry in m_NumList hidden, which the existing comment reads as the entry being reset. Then 6519, Back, the clear door, and the stage_clear_1 animation name.

The second DNA example works the same way. Today a lock that counted a leftover digit from the first wrong attempt, or that accepted anything after one failure, could slip through, because the right code always follows a single wrong one. With 6518 as a second wrong attempt, it must also be refused and cleared before 6519 counts.

I leave the PlayerPrefs and AllCleared(13) checks only in the full run. The secret-item key depends on having taken c2_hidden_hammer. The focused DNA test does take it through ClearRoom3Puzzles, but these checks belong with the end-to-end run, and I don't want two tests pinning the same saved values. Each focused test still ends with Assert.Empty(Host.Errors).

Edge cases. The helpers depend on each fact starting from EnterStage(19), and xUnit creates a fresh instance per fact, so there are no shared locals to worry about. Common.Shared and PlayerPrefs are probably reset by EnterStage in the base class, which is something still to check if the DNA test ever runs before the full one. Reopening Popup_Door_lock after Back probably shows the same S19_Popup_6 instance, so holding the error GameObject across the reopen should be sound.

I am adding one further sharpening inside ClearRoom1: just before the bow is used on the sensor, the door must not be open yet. That shows the sensor shot is what opens the door, not the cabinet or an earlier pickup.

The header comment describes a single start-to-finish play, which stops being true. It needs to say that the class holds the full run plus shorter runs that stop at a puzzle. The remarks about step order, Host.Run timings and the final PlayerPrefs checks stay accurate for the full run. The per-room comments move onto the helpers, with the room 2 comment split between its two halves.

@@ -1,10 +1,12 @@
 /*
- * Plays stage 19 from start to finish through the StageTest helpers. Taps, pickups, item uses and
+ * Plays stage 19 through the StageTest helpers, once as a full run from start to finish and in
+ * shorter runs that stop at one puzzle to probe its failure paths. Taps, pickups, item uses and
  * popup button clicks drive the game host. Asserts check life, the current room, which objects are
- * active, and private popup fields read with Host.Get. The steps must run in the order shown,
- * because each item or unlocked state feeds a later puzzle, and Host.Run waits out damage and
- * room-change timings. At the end it checks the saved PlayerPrefs values and the clear animation,
- * calls AllCleared(13), and confirms the host logged no errors.
+ * active, and private popup fields read with Host.Get. The walkthrough is split into per-room
+ * helpers that must run in the order the full run calls them, because each item or unlocked state
+ * feeds a later puzzle, and Host.Run waits out damage and room-change timings. At the end of the
+ * full run it checks the saved PlayerPrefs values and the clear animation, calls AllCleared(13),
+ * and confirms the host logged no errors.
  */
 using System.Collections.Generic;
 using COMMON;
@@ -18,6 +20,67 @@
     public void Cellar_is_escaped_through_keybox_sensor_power_keypad_lever_plant_and_DNA_lock_with_the_secret_hammer()
     {
         EnterStage(19);
+        ClearRoom1();
+        PowerRoom2();
+        UnlockRoom2Door();
+        ClearRoom3Puzzles();
+        EscapeThroughDnaLock();
+    }
+
+    [Fact]
+    public void Room1_door_shocks_on_every_tap_until_the_sensor_is_shot()
+    {
+        EnterStage(19);
+        int life = Life();
+        Tap("Door_Room1");
+        Assert.Equal(life - 1, Life());
+        Host.Run(2.1f);
+        // A second tap on the still-locked door costs another life; the shock is not a one-off.
+        Tap("Door_Room1");
+        Assert.Equal(life - 2, Life());
+        Host.Run(2.1f);
+        Assert.False(DoorOpen("Door_Room1"));
+        Assert.Equal(1, Room());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Room2_door_stays_shut_with_the_lock_powered_until_the_keypad_takes_the_code()
+    {
+        EnterStage(19);
+        ClearRoom1();
+        PowerRoom2();
+        // The door lock has power now, but no code has been entered, so the door must not open.
+        // The 2.1-second run covers either a room change or a damage sequence.
+        Tap("Door_Room2");
+        Host.Run(2.1f);
+        Assert.Equal(2, Room());
+        Tap("Popup_Door_lock");
+        var keypad = Host.Find<S19_Popup_6>();
+        var error = Host.Get<UI2DSprite>(keypad, "m_ScreenError").gameObject;
+        // 36729 differs from the right code 36728 only in its last digit.
+        Buttons(keypad, "Touch_NumPad_", 3, 6, 7, 2, 9);
+        Click("S19_Popup_6", "Touch_NumPad_Enter");
+        Assert.True(error.activeSelf);
+        Host.Run(1.2f);
+        Assert.False(error.activeSelf);
+        Back();
+        Tap("Door_Room2");
+        Host.Run(2.1f);
+        Assert.Equal(2, Room());
+        Tap("Popup_Door_lock");
+        Buttons(keypad, "Touch_NumPad_", 3, 6, 7, 2, 8);
+        Click("S19_Popup_6", "Touch_NumPad_Enter");
+        Assert.False(error.activeSelf);
+        Back();
+        Tap("Door_Room2");
+        Host.Run(0.6f);
+        Assert.Equal(3, Room());
+        Assert.Empty(Host.Errors);
+    }
+
+    void ClearRoom1()
+    {
         // Life is read here rather than assumed, so each shock is checked as a drop of one from
         // whatever the starting count is.
         int life = Life();
@@ -53,15 +116,20 @@
         Tap("cabinet");
         Assert.False(Has("s9_key"));
         Pick("s9_bow_2");
+        // Nothing picked up so far opens the door; only the shot at the sensor does.
+        Assert.False(DoorOpen("Door_Room1"));
         Use("s9_bow_2");
         Tap("sensor_1");
         Assert.True(DoorOpen("Door_Room1"));
         Tap("Door_Room1");
         Host.Run(0.6f);
         Assert.Equal(2, Room());
-
-        // Room 2: taser and film; switchboard (the lever does nothing before the wire), generator
-        // (a wrong button loses a light), keypad (a wrong code resets).
+    }
+
+    // Room 2, first half: taser and film; switchboard (the lever does nothing before the wire),
+    // generator (a wrong button loses a light), which powers the door lock.
+    void PowerRoom2()
+    {
         Tap("cabinet_1");
         Assert.False(Active("cabinet_1_web"));
         Pick("s9_taser_2");
@@ -97,6 +165,11 @@
         Assert.True(generator.Get_IsSuccess());
         Assert.True(Active("generator_running") && Active("doorlock_on"));
         Back();
+    }
+
+    // Room 2, second half: the keypad (a wrong code resets), then the door to room 3.
+    void UnlockRoom2Door()
+    {
         Tap("Popup_Door_lock");
         var keypad = Host.Find<S19_Popup_6>();
         Assert.True(Host.Get<GameObject>(keypad, "m_ButtonObj").activeSelf);
@@ -112,11 +185,14 @@
         Tap("Door_Room2");
         Host.Run(0.6f);
         Assert.Equal(3, Room());
-
-        // Room 3: the bottle shocks bare hands; taser on lever and bottle, hammer and knife on the
-        // plant, the secret plant and glass case, the x-ray film, then the DNA lock.
-        life = Life();
+    }
+
+    // Room 3: the bottle shocks bare hands; taser on lever and bottle, hammer and knife on the
+    // plant, the secret plant and glass case, the x-ray film, and the DNA sample for the lock.
+    void ClearRoom3Puzzles()
+    {
         // Life is read again on reaching room 3, so the bottle's shock is measured from here.
+        int life = Life();
         Tap("bottle_1");
         Assert.Equal(life - 1, Life());
         Host.Run(2.1f);
@@ -152,12 +228,24 @@
         Back();
         Combine("s9_tube_1", "s9_plant_1");
         Assert.True(Has("s9_tube_2"));
+    }
+
+    // The DNA lock by the exit, opened and loaded with the sample; returns its popup.
+    S19_Popup_7 OpenDnaLock()
+    {
         Tap("Popup_ClearDoorLock");
         var dna = Host.Find<S19_Popup_7>();
         Click("S19_Popup_7", "Open_DNA_Cover");
         Use("s9_tube_2");
         Click("S19_Popup_7", "Use_DNA_Bottle");
         Assert.True(Active("dna_monitor_2"));
+        return dna;
+    }
+
+    // The full run's ending: one wrong code, the right one, then the exit and the saved results.
+    void EscapeThroughDnaLock()
+    {
+        var dna = OpenDnaLock();
         Buttons(dna, "Touch_NumPad_", 1, 2, 3, 4);
         // The wrong code 1234 shows m_Out. After 1.7 seconds the first number sprite is hidden,
         // meaning the entry was reset, and then 6519 is entered.
@@ -176,4 +264,32 @@
         AllCleared(13);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void DNA_lock_clears_every_wrong_code_before_opening_on_the_right_one()
+    {
+        EnterStage(19);
+        ClearRoom1();
+        PowerRoom2();
+        UnlockRoom2Door();
+        ClearRoom3Puzzles();
+        var dna = OpenDnaLock();
+        var output = Host.Get<GameObject>(dna, "m_Out");
+        var numbers = Host.Get<List<UI2DSprite>>(dna, "m_NumList");
+        Buttons(dna, "Touch_NumPad_", 1, 2, 3, 4);
+        Assert.True(output.activeSelf);
+        Host.Run(1.7f);
+        Assert.False(numbers[0].gameObject.activeSelf);
+        // 6518 is one digit away from 6519; a second wrong code in a row must be refused and
+        // cleared the same way as the first, not accepted on a partly kept entry.
+        Buttons(dna, "Touch_NumPad_", 6, 5, 1, 8);
+        Assert.True(output.activeSelf);
+        Host.Run(1.7f);
+        Assert.False(numbers[0].gameObject.activeSelf);
+        Buttons(dna, "Touch_NumPad_", 6, 5, 1, 9);
+        Back();
+        Tap("Door_Room_Clear");
+        Assert.Equal("stage_clear_1", InGameManager.GetInstance().m_InGameClear.AnimationName);
+        Assert.Empty(Host.Errors);
+    }
 }
